An editor built on the flow editing client has no way to learn that a flow step was just copied, cut or pasted, unless the code that made the call passes the word on itself. Menus and paste buttons elsewhere therefore go stale or have to keep asking the service. Let interested code be told by the client instance once a copy or cut succeeds, or a paste is answered with true, including which action, client id, session and (for copy and cut) step were involved. Failed calls and refused pastes stay silent. A listener that fails is logged and must not make the call look failed. Existing calls behave as before.

The copy and cut proxies both end the same way: they hand the prepared call to WCFCallHelper.MakeWCFCall, ignore whatever comes back, and return. The paste proxy unboxes the reply to bool and returns it on the spot. In all three, the only party that learns of the outcome is the direct caller. Nothing on the client announces that a clipboard action has gone through.

That is awkward for an editor, because the code that triggers a copy is rarely the code that shows whether a paste is available. A toolbar, a context menu and a second open session may all care, and today each has to be wired to the caller or has to ask the service again at some interval. The proxy is the one spot that all such actions on a client instance pass through, and it already holds every fact a listener would want: the client id, the session id and, for copy and cut, the step id.

A plain .NET event on FlowEditServiceClient fits this best. I name it FlowStepClipboardActionCompleted and give it an argument object carrying the action, ClientId, FlowSessionId and FlowStepId. I avoid a name that says the clipboard changed, because the client does not know that: whether a paste empties the clipboard is the service's business. What the client does know is that the action completed, so that is all the name claims.

Another route would be to call CanPasteFlowStep after every copy, cut and paste and publish the answer. That costs an additional round trip for callers who never asked for one, and it brings a new way to fail into calls that work today. Telling listeners what happened and letting them decide whether to ask keeps the traffic as it is. Nothing sent to the service changes either: operation names and parameters stay untouched, since the notice is purely local.

The moment of raising matters. For copy and cut it has to come after MakeWCFCall returns, because any value from the helper is discarded there and an exception is the only sign of failure. If the call throws, control jumps to the catch block and the notice is never reached. For paste there is a second condition, since the service can answer false without any exception. I take false to mean that nothing was pasted, so I raise the event only when the reply is true.

Take CopyFlowStep with clientId "client-7", flowSessionId "s1" and flowStepId "step-3". Under the present lines the call goes out, the method returns, and no other code is any the wiser. Under the new lines the call goes out in the same form, then each subscriber receives one argument object with Action equal to Copy, "client-7", "s1" and "step-3", and the method returns. CutFlowStep with the same values differs for the subscriber only in that Action is Cut.

Now take PasteFlowStep with "client-7" and session "s2". If the reply is true, the caller gets true as it does now, and subscribers see Paste, "client-7", "s2" and a null FlowStepId, because a paste names no step. If the reply is false, the caller gets false and subscribers hear nothing. If the reply is null, the unboxing still throws NullReferenceException before the notice is considered, so the existing comment about a null reply remains true.

Failing listeners need care. The raise sits inside the try block of each proxy, so a handler's exception left alone would be logged as an error calling the service and rethrown to the caller. That would be misleading and possibly harmful: the step has already been cut or pasted, and a caller who believes otherwise may well repeat the action. I therefore call each handler in its own try block, log what it throws under the event's own tag, and carry on. Walking the invocation list rather than invoking the delegate once also means that one broken listener does not deprive the rest.

I considered raising after the finally block instead, which would keep handler time out of the logged duration. It would mean moving the return out of the try block in all three proxies and carrying the paste reply in an outer variable, which bends the shape these methods share. The price of staying inside is that a slow handler lengthens the elapsed time logged for that call. With no subscribers the raising method returns at once, so existing callers should see no real difference. I state the timing in the event's comment, so that people who write handlers keep them short.

The event belongs to the instance and not to the class as a whole. Two clients in one process may serve different users or endpoints, and a static event would mix them up and tend to keep forgotten subscribers alive. The consequence is that a listener has to subscribe on the very instance that makes the calls. I also leave the IFlowEditService contract alone, since it describes remote operations and any other implementer would be forced to follow; code that holds only the interface type has to reach the concrete client in order to subscribe.

Two comments need attention. The summary on CutFlowStep says it differs from the copy call only in the operation name sent, which stops being the whole truth once the reported action differs too. The file header describes one pattern for every method and says any failure is rethrown unchanged; the raising method follows neither rule, so the header has to say so.

Tests should pin down that a successful copy and a successful cut each raise the event exactly once with the right action and ids, that a paste answered with true raises it with a null FlowStepId, and that a paste answered with false or a call that throws raises nothing. One more should subscribe two handlers, let the first throw, and check that the second still runs and that the proxy returns normally. The helper is called statically, so such tests probably need a small local service endpoint behind the client's Url and Binding.

@@ -6,7 +6,10 @@
  * parameters, sends it through WCFCallHelper.MakeWCFCall and casts the result. Each call is
  * bracketed by ClientsProfiler start and finish notices and by debug lines with its elapsed time,
  * and any failure is logged and rethrown unchanged. The copy, cut, can-paste and paste calls all
- * pass a clientId alongside the user context.
+ * pass a clientId alongside the user context. A copy, cut or paste that succeeds is also announced
+ * to local subscribers of FlowStepClipboardActionCompleted. The method raising that event is the
+ * one exception to the pattern above: it calls no service, and it logs a failing subscriber
+ * without rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,35 @@
         /// </summary>
         Log log = new Log("FlowEditServiceClient");
 
+        /// <summary>
+        /// Raised when a copy or cut made through this client instance has succeeded, or a paste
+        /// has been answered with true. Handlers run on the calling thread before the proxy method
+        /// returns, so their time counts towards the duration logged for that call.
+        /// </summary>
+        public event EventHandler<FlowStepClipboardActionEventArgs> FlowStepClipboardActionCompleted;
+
+        /// <summary>
+        /// Calls every subscriber in turn. The service has already carried out the action by now,
+        /// so a failing subscriber is logged and must not make the call itself look failed.
+        /// </summary>
+        protected virtual void OnFlowStepClipboardActionCompleted(FlowStepClipboardActionEventArgs e)
+        {
+            EventHandler<FlowStepClipboardActionEventArgs> handlers = FlowStepClipboardActionCompleted;
+            if ( handlers == null )
+                return;
+            foreach (EventHandler<FlowStepClipboardActionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "[CLIENT] [FlowStepClipboardActionCompleted] error in handler");
+                }
+            }
+        }
+
         #region IFlowEditService Members
 
         /// <summary>
@@ -193,6 +225,7 @@
                 // Any value the helper returns is discarded; only an exception signals failure to
                 // the caller.
                 WCFCallHelper.MakeWCFCall(wCallInfo);
+                OnFlowStepClipboardActionCompleted(new FlowStepClipboardActionEventArgs(FlowStepClipboardAction.Copy, clientId, flowSessionId, flowStepId));
                 return;
             }
             catch (Exception ex)
@@ -209,7 +242,7 @@
 
         /// <summary>
         /// Takes the same four parameters, in the same order, as CopyFlowStep and differs from it
-        /// only in the operation name sent.
+        /// only in the operation name sent and in the action announced to subscribers.
         /// </summary>
         public virtual void CutFlowStep(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string clientId, string flowSessionId, string flowStepId)
         {
@@ -246,6 +279,7 @@
                 // As with the copy call, the helper's result is ignored and errors surface only as
                 // exceptions through the catch below.
                 WCFCallHelper.MakeWCFCall(wCallInfo);
+                OnFlowStepClipboardActionCompleted(new FlowStepClipboardActionEventArgs(FlowStepClipboardAction.Cut, clientId, flowSessionId, flowStepId));
                 return;
             }
             catch (Exception ex)
@@ -297,7 +331,11 @@
                 wCallInfo.ParameterInfos = wCallParameterInfos.ToArray();
                 // Like CanPasteFlowStep, this unboxes the result, so a null reply throws
                 // NullReferenceException rather than yielding false.
-                return (bool)WCFCallHelper.MakeWCFCall(wCallInfo);
+                bool pasted = (bool)WCFCallHelper.MakeWCFCall(wCallInfo);
+                // A refused paste is not announced; a paste names no step, hence the null.
+                if ( pasted )
+                    OnFlowStepClipboardActionCompleted(new FlowStepClipboardActionEventArgs(FlowStepClipboardAction.Paste, clientId, flowSessionId, null));
+                return pasted;
             }
             catch (Exception ex)
             {
@@ -313,4 +351,39 @@
 
         #endregion IFlowEditService Members
     }
+
+    /// <summary>
+    /// The clipboard actions that FlowEditServiceClient announces to its subscribers.
+    /// </summary>
+    public enum FlowStepClipboardAction
+    {
+        Copy,
+        Cut,
+        Paste
+    }
+
+    /// <summary>
+    /// Describes one completed clipboard action, using the ids that were passed to the proxy method.
+    /// </summary>
+    public class FlowStepClipboardActionEventArgs : EventArgs
+    {
+        public FlowStepClipboardActionEventArgs(FlowStepClipboardAction action, string clientId, string flowSessionId, string flowStepId)
+        {
+            Action = action;
+            ClientId = clientId;
+            FlowSessionId = flowSessionId;
+            FlowStepId = flowStepId;
+        }
+
+        public FlowStepClipboardAction Action { get; private set; }
+
+        public string ClientId { get; private set; }
+
+        public string FlowSessionId { get; private set; }
+
+        /// <summary>
+        /// The copied or cut step; null for a paste.
+        /// </summary>
+        public string FlowStepId { get; private set; }
+    }
 }
